Connecting to the stage service on another machine currently means writing out the whole net.tcp address, including the service path, as the tests do by appending "/microscope-control/stage" to a base address. Callers should be able to create a stage client from just a host name and port, get the same address the client would use, and get a clear error for an empty host or invalid port.

The client has three constructors. The parameterless-address one uses `DefaultUri`, which is fixed to localhost on port 21202. The other two take a complete address as a string or `Uri`. The class comment says the stage and column services share a port and are told apart only by the path. That path exists only inside the `DefaultUri` literal, so anyone reaching a microscope PC elsewhere has to know and retype "/microscope-control/stage". The tests do exactly that when they build their stage client from a base address. One typo in the path gives a client that connects to the wrong endpoint or to nothing, and the error only shows up when the connection is first opened, for example by the first `Connect()`.

I want the path to be a public constant, `ServicePath`, with `DefaultUri` built from it. I also want the port as `DefaultPort`. On top of those, a static `BuildUri(host, port)` and a constructor taking a host and a port. The constructor chains into the existing `Uri` constructor, so the binding is still chosen by `BindingHelper.GetBindingForAddress` exactly as before. `DefaultUri` cannot be composed from `DefaultPort`, because an int-to-string conversion is not a constant expression. It stays as the literal "net.tcp://localhost:21202" plus `ServicePath`, and its value does not change. I also correct the class comment so it points to `ServicePath` instead of `DefaultUri`.

I make the port required rather than optional on the new constructor. With a default value, a call like `new MmcStageControlClient(cb, "scope-pc")` would sit between the `(callback, string address)` overload and the new one. C# would pick the existing address overload and try to parse "scope-pc" as a URI, which is confusing. With a required int, the existing calls `new MmcStageControlClient(program)` and the `Uri` form bind exactly as today. `DefaultPort` is there so callers can pass the usual port by name.

For building the address I use `UriBuilder` with the "net.tcp" scheme, not string concatenation. Concatenation breaks on IPv6 literals, which `UriBuilder` probably brackets by itself. An empty or whitespace host throws `ArgumentException`. The port must be between 1 and 65535, otherwise `ArgumentOutOfRangeException`. I check this myself because `UriBuilder` treats -1 as "scheme default" and would quietly produce an address with no port. Because `BuildUri` is public, callers can also log or display the exact address before connecting.

Examples:
- `BuildUri("scope-pc", 21202)` gives net.tcp://scope-pc:21202/microscope-control/stage.
- `BuildUri("localhost", MmcStageControlClient.DefaultPort)` gives the same URI as `new Uri(DefaultUri)`.

Today neither is possible without composing the string by hand. A test should pin that equality with `DefaultUri`. It should also check that a host of "" and ports 0 and 70000 throw, and that a client built from the test base host and port answers `Connect()` like the one built from the full URI.

@@ -7,14 +7,24 @@
 
 /// <summary>
 /// Duplex client for the stage service; same port as the column client, told apart only by the path
-/// in DefaultUri.
+/// in ServicePath.
 /// </summary>
 public class MmcStageControlClient : DuplexClientBase<IMmcControl>, IMmcControl
 {
     /// <summary>
+    /// Path of the stage service on the host; the column service shares the port under another path
+    /// </summary>
+    public const string ServicePath = "/microscope-control/stage";
+
+    /// <summary>
+    /// Default port of the microscope control services
+    /// </summary>
+    public const int DefaultPort = 21202;
+
+    /// <summary>
     /// Default binding address
     /// </summary>
-    public const string DefaultUri = "net.tcp://localhost:21202/microscope-control/stage";
+    public const string DefaultUri = "net.tcp://localhost:21202" + ServicePath;
 
     /// <summary>
     /// Create a service client
@@ -43,6 +53,35 @@
     public MmcStageControlClient(IMmcNotify callback, Uri address)
         : base(callback, BindingHelper.GetBindingForAddress(address), new EndpointAddress(address))
     {
+    }
+
+    /// <summary>
+    /// Create a service client for the stage service on the given host
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="host">Host name or IP address of the microscope PC</param>
+    /// <param name="port">TCP port of the microscope control services, usually DefaultPort</param>
+    public MmcStageControlClient(IMmcNotify callback, string host, int port)
+        : this(callback, BuildUri(host, port))
+    {
+    }
+
+    /// <summary>
+    /// Build the stage service address for a host and port
+    /// </summary>
+    /// <param name="host">Host name or IP address of the microscope PC</param>
+    /// <param name="port">TCP port of the microscope control services</param>
+    public static Uri BuildUri(string host, int port)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            throw new ArgumentException("Host must not be empty", nameof(host));
+        }
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535");
+        }
+        return new UriBuilder("net.tcp", host, port, ServicePath).Uri;
     }
 
     /// <inheritdoc />
